Capturing a sequence from a provider with more than one sensor cannot be aimed at one sensor. Frames from every sensor are stored, and the wait ends as soon as the total across all sensors reaches the requested count. With two sensors taking turns, asking for four frames gives two from each, and never four from the sensor the caller wanted. Callers should be able to name a single sensor, get exactly that many frames from it, and have other sensors ignored. Existing calls must behave as they do today.

The capture helper attaches `OnImageProcessed` to the provider, starts capture if needed, and blocks on `aresetEvent` until the handler signals it. The handler grows `images` until `images[e.SensorID]` exists, stores a frame while that sensor's inner list is shorter than `Count`, increments `numImagesCaptured`, and signals when `numImagesCaptured == Count`. The comment on those fields states the mismatch plainly: `Count` is a per-sensor limit, but `numImagesCaptured` is a total across all sensors.

That mismatch is the gap. With one sensor the two agree. With several, the signal fires on the total, so the caller gets a mixture whose split depends on frame order. If sensors 0 and 1 alternate and count is 4, frames go 0, 1, 0, 1. After the fourth, `numImagesCaptured` is 4, the event is set, and the result is two lists of two frames each. No call can return four frames from sensor 1.

One option is to change the handler so it waits until every sensor has `Count` frames. The handler cannot know how many sensors exist, because the outer list only grows as frames arrive. That change would also alter the result of every existing multi-sensor call. Another option is to multiply `Count` by a sensor count the caller passes. That still mixes sensors and assumes each produces at the same rate. Letting the caller pick one sensor is narrower and deterministic. Frames from other sensors are ignored, so the count applies to the selected sensor alone, and the existing rule `numImagesCaptured == Count` is then exactly right.

The selection lives in a new static field, `sensorFilter`, beside the other shared capture state, with -1 meaning every sensor. Making it static fits how the class already works: `images`, `Count` and `aresetEvent` are statics that each call resets before attaching the handler. The new field is set in the same reset block, right after `Count`, so it is in place before any frame can reach the handler. Every call writes it, so a call without a sensor after a filtered one goes back to -1. The existing warning that captures must not overlap covers this field too.

The handler checks the filter first. If a sensor is selected and the frame comes from another one, it returns at once. So an ignored frame does not grow the outer list, does not take a slot, and does not move `numImagesCaptured`. The result keeps its shape: the list is still indexed by sensor id, and selecting sensor 2 still creates empty lists at 0 and 1 when its first frame arrives, as the growth loop's comment describes. No list is created above the selected sensor. I state both facts in the `<returns>` documentation and adjust the field comment so `numImagesCaptured` is described as the total over accepted sensors.

On the public surface, `CaptureSequenceRawProcessed` gains a trailing optional parameter, `int sensorId = -1`. Every current call, such as `provider.CaptureSequenceRawProcessed(5, 1000)`, still compiles, passes -1, and gets exactly today's behaviour. The handler's filter test is `sensorFilter >= 0`, so -1 never skips a frame. Validation mirrors the timeout check just above it: -1 is the sentinel, anything below -1 is rejected with an `ArgumentOutOfRangeException`. I pass the parameter name and message separately to that exception. The check comes after the existing ones, so current inputs hit the same exceptions in the same order.

Most callers who want one sensor then want that sensor's list, not a list of lists with empty slots in front. So I also add `CaptureSensorSequenceRawProcessed(sensorId, count, millisecondsTimeout)`. It calls the main method with the sensor selected and returns `captured[sensorId]`. It needs a guard: on a time-out before any frame from that sensor arrives, the outer list never reaches index `sensorId`, and indexing would throw. In that case it returns a fresh empty list, matching how the main method returns whatever it has on time-out instead of throwing. A negative id makes no sense there, since -1 would mean every sensor, so it rejects any negative value.

Here is the alternating example with sensor 1 selected and count 4. The four sensor-0 frames return at the filter. Sensor 1's frames fill its list to four, `numImagesCaptured` reaches 4 on the fourth, and the main method returns `[[], [f1, f2, f3, f4]]`. The single-sensor method returns the inner four-frame list. Without a selection, the same frames produce two and two, as today.

Edge cases: with count 0 and a selected sensor nothing is stored, the same as today without one, so the wait runs to its time-out. If the selected sensor never appears, the wait also times out, the main method returns an empty outer list, and the single-sensor method returns an empty list. On an id above the largest real sensor the same happens. Nothing can detect that in advance, because the set of sensors is only learned from frames.

Thread safety is no worse than before. The handler reads `sensorFilter` on the provider's event thread, but the field is written before `ImageProcessed += OnImageProcessed`. A running handler only sees it change when a new call overlaps, and overlap is already documented as unsupported.

Tests should feed a fake provider alternating sensor ids. They should check that the default call still returns two-and-two for count 4, that selecting sensor 1 returns four frames in slot 1 and an empty slot 0, and that frames from other sensors leave slot counts untouched. Further checks: the single-sensor method returns an empty list when its sensor never fires before a short time-out, `sensorId` of -2 throws on the main method, and -1 throws on the single-sensor method.

@@ -61,11 +61,17 @@
         private static List<List<Images>> images;
         /// <summary>
         /// Count is the limit of frames kept per sensor; numImagesCaptured is the total across all
-        /// sensors.
+        /// accepted sensors, which is only the selected sensor when sensorFilter is set.
         /// </summary>
         private static int Count;
         private static int numImagesCaptured;
         private static AutoResetEvent aresetEvent;
+
+        /// <summary>
+        /// Sensor whose frames are kept, or -1 to keep frames from every sensor. Frames from any
+        /// other sensor are ignored entirely: they are neither stored nor counted.
+        /// </summary>
+        private static int sensorFilter = -1;
 
         /// <summary>
         /// Handles the Raw Image
@@ -78,6 +84,13 @@
         /// </param>
         static void OnImageProcessed(object o, ImageDataProcessedEventArgs e)
         {
+            // When a single sensor is selected, frames from the others return before they can
+            // grow the outer list, fill a slot or move numImagesCaptured towards Count.
+            if (sensorFilter >= 0 && e.SensorID != sensorFilter)
+            {
+                return;
+            }
+
             // Grows the outer list until images[SensorID] exists. A first frame from sensor 3 also
             // creates empty lists for sensors 0 to 2.
             while (e.SensorID >= images.Count)
@@ -108,8 +121,12 @@
         /// <param name="myProvider">Model from where to recieve the image</param>
         /// <param name="count">Number of images to capture</param>
         /// <param name="millisecondsTimeout">Maximum amount of time to wait for the images to be captured</param>
-        /// <returns></returns>
-        public static List<List<Images>> CaptureSequenceRawProcessed(this IDataProcessed myProvider, int count, int millisecondsTimeout)
+        /// <param name="sensorId">Sensor to capture from, or -1 (the default) to capture from every sensor</param>
+        /// <returns>
+        /// One list per sensor, indexed by sensor id. When a sensor is selected, lists below its
+        /// index stay empty and no list is created above it.
+        /// </returns>
+        public static List<List<Images>> CaptureSequenceRawProcessed(this IDataProcessed myProvider, int count, int millisecondsTimeout, int sensorId = -1)
         {
             if (myProvider == null)
             {
@@ -126,6 +143,12 @@
             if (millisecondsTimeout < -1)
             {
                 throw new ArgumentOutOfRangeException("millisecondsTimeout is a negative number other than -1, which represents an infinite time-out");
+            }
+
+            // -1 selects every sensor, as before; any other negative id cannot match a frame.
+            if (sensorId < -1)
+            {
+                throw new ArgumentOutOfRangeException("sensorId", "sensorId is a negative number other than -1, which selects every sensor");
             }
 
             // Read before anything starts, so the finally block stops only a capture that this
@@ -137,6 +160,7 @@
             images = new List<List<Images>>();
             numImagesCaptured = 0;
             Count = count;
+            sensorFilter = sensorId;
             aresetEvent = new AutoResetEvent(false);
 
             try
@@ -173,6 +197,32 @@
             }
 
             return images;
+        }
+
+        /// <summary>
+        /// Captures a sequence of released images from a single sensor
+        /// </summary>
+        /// <param name="myProvider">Model from where to recieve the image</param>
+        /// <param name="sensorId">Sensor to capture from</param>
+        /// <param name="count">Number of images to capture</param>
+        /// <param name="millisecondsTimeout">Maximum amount of time to wait for the images to be captured</param>
+        /// <returns>The frames of that sensor, which is empty if none arrived before the time-out</returns>
+        public static List<Images> CaptureSensorSequenceRawProcessed(this IDataProcessed myProvider, int sensorId, int count, int millisecondsTimeout)
+        {
+            if (sensorId < 0)
+            {
+                throw new ArgumentOutOfRangeException("sensorId", "sensorId cannot be negative when capturing from a single sensor");
+            }
+
+            List<List<Images>> captured = myProvider.CaptureSequenceRawProcessed(count, millisecondsTimeout, sensorId);
+
+            // The outer list only reaches sensorId once a frame from that sensor has arrived.
+            if (sensorId >= captured.Count)
+            {
+                return new List<Images>();
+            }
+
+            return captured[sensorId];
         }
     }
 
